Saving a result on the end screen accepts whatever is in the name field. A name made only of spaces counts as filled in and is sent as the highscore name. Stray whitespace and control characters are kept, and nothing limits the length. Typing on the on-screen keyboard is also unbounded. A blank name restores the buttons without saying why. On desktop, the name is focused automatically, but the player still needs the mouse to save or cancel.

Names should be tidied and capped both while typing and on save. A blank name should give a clear message. On desktop, Enter should save and Escape should cancel.

The end display is the only place where a player names a score, and today the name goes from the field to the server untouched. In `saveResult` the code reads `inputName.text` into `finalName` and only checks `finalName != ""`. Three spaces pass that check, so `Globals.userName` becomes three spaces, that value is stored under the `userName` preference, and it is handed to `Globals.gs.saveHighscore`. Leading or trailing blanks, tabs, and line breaks from a paste are all kept. There is no upper bound either, so a long name is sent as it is and probably overflows the text area drawn in the clip.

The mobile path has the same gap. `Update` polls the `TouchScreenKeyboard` and copies `keyboard.text` into `activeInput.text` on every frame. When the keyboard closes, it copies the final text once more and drops focus. Nothing between the keyboard and the field shapes the text. On desktop the field is a `TextFieldType.INPUT` field that receives keystrokes directly, and the file never limits it.

The empty-name branch restores the Save and Cancel buttons and resets `buttonClicked`. It leaves `txtFail` empty, though, so to the player the click looks like it did nothing. `showEndDisplay` already focuses `inputName` on desktop so the name can be typed immediately. Finishing still means reaching for the mouse, because no key is wired to Save or Cancel.

I want one tidying rule used at every place a name settles. It should drop control characters, remove leading and trailing whitespace, collapse any run of whitespace inside the name to a single space, and cut the result to a maximum length. While the player is still typing, full tidying would get in the way. Trimming a trailing space on every frame would make it impossible to type the gap between two words. So I split this into two methods. `limitName` only applies the length cap and is used on live text. `cleanName` does the full tidy, ending with the cap and a final `TrimEnd`, and is used when text is settled: in `Start`, when the mobile keyboard closes, on focus out, and in `saveResult`.

`cleanName` works in one pass with a `StringBuilder`, which needs `using System.Text`. Whitespace only sets a pending flag, and only once something has already been written. A single space is emitted when the next visible character arrives. Because of this, leading whitespace, trailing whitespace and repeated gaps can never reach the result. The whitespace check comes before the control check. Tab and newline are both whitespace and control characters, and this order turns them into a word gap rather than gluing words together. Other control characters are dropped. The length cap is applied after collapsing so that the limit counts what the player actually sees. The final `TrimEnd` handles a cut that lands just after a space.

I make the limit a public field, `maxNameLength`, set to 16 in the same style as `keyboardType` and `clickSound`, so it can be tuned in the inspector to fit the text box in the clip. I don't know that box's width from here, so 16 is probably a reasonable guess rather than a measured fit. A value of zero or less turns the cap off, which gives an easy way back to the old unbounded behaviour. The blank-name message is a public string field for the same reason. It is written to `txtFail`, which `saveError` already uses for failure text.

The other approach the code suggests is to validate only inside `saveResult`. That would fix what is sent. But on mobile the field would still show an over-long name until save, and then the name would suddenly shrink. Capping live in the keyboard polling keeps what the player sees the same as what will be saved. I could also push the capped text back into `keyboard.text`, but the file only ever reads that property. Capping what is mirrored into the field is enough and changes less.

On desktop, the live cap goes into `Update` behind `endDispAdded && !Globals.mobileVersion`. The text is written back only when `limitName` actually changes it, so the field is not reassigned on every frame. `endDispAdded` is declared but never set today. Setting it right after `stage.addChild(mcEndDisplay)` in `showEndDisplay` gives it a real meaning: the end display is on stage and the field exists. The same gate guards the new keys. Return or keypad Enter calls `saveResult(null)`, and Escape calls `doCancel(null)`. Neither handler reads its `MouseEvent` parameter, so passing null is safe. Both already check `buttonClicked`, so a key held down or pressed during a save cannot start a second request or cancel one that is running.

Enter becomes available as soon as the clip is added, even while its intro animation is still playing. I accept that. The buttons work the same way once they are on stage, and the `buttonClicked` guard covers everything that matters. Whether the uniSWF input field also reacts to Return should still be checked, but for a single-line field it probably does nothing.

For a blank name, `saveResult` now writes the cleaned name back into `inputName`, so the player sees exactly what was evaluated. When the cleaned name is empty, it shows the message and restores the buttons as before. On desktop it also puts focus back into the field so the player can type straight away. The click sound still plays first, as it does now. The comment above the branch currently says only "with an empty name"; it changes to say the check happens after tidying and that the player is told why. The comment on `onFocusOut` gains a sentence about the tidy, and the keyboard-polling comment in `Update` mentions the cap.

Some examples. Typing "  Ann \t Lee  " today saves exactly that string, with its spaces and tab, as the highscore name. With the change it saves "Ann Lee". Typing "   " today sets `Globals.userName` to three spaces and calls `saveHighscore`. With the change the field is cleared, nothing is saved, and `txtFail` reads "Please enter your name before saving!". A 20-character name "ABCDEFGHIJKLMNOPQRST" is sent whole today. With a limit of 16 it becomes "ABCDEFGHIJKLMNOP", both while typing and when saved.

`Start` shows the stored name through `cleanName`, so an over-long name saved by an earlier build appears capped. `Globals.userName` itself is not rewritten there; it takes the tidy form only when the player saves. The preference key, the value type and the arguments to `saveHighscore` stay the same, so stored data and the server call keep their shape. Only the name content can now be tidier.

`convertDistance` is untouched, and the rule tests that call it on a bare `new UIGameplay()` keep their results. The new methods work on such an instance as well, since they depend only on the `maxNameLength` field initialiser. Tests should pin down several cases: leading, trailing and repeated whitespace; a tab or newline between words becoming one space; other control characters being dropped; an all-whitespace input giving an empty string; a cut that lands after a space being trimmed; `limitName` leaving short text alone and cutting long text to exactly the limit; and a limit of zero turning the cap off.

@@ -3,6 +3,7 @@
 using pumpkin.text;
 using pumpkin.events;
 using System.Collections;
+using System.Text;
 
 [System.Serializable]
 public class UIGameplay : MonoBehaviour {
@@ -28,6 +29,11 @@
     public bool buttonClicked = false;
     public bool endDispAdded = false;
     
+    // Longest name the player can enter; longer input is cut off while typing and on save.
+    // Zero or less turns the limit off.
+    public int maxNameLength = 16;
+    public string emptyNameMessage = "Please enter your name before saving!";
+    
     public AudioClip clickSound = null;
 
     public virtual void Start() {
@@ -89,7 +95,7 @@
         dist_txt_end.text = "0.0 m";
         txtFail.text = "";
         
-        inputName.text = Globals.userName;
+        inputName.text = cleanName(Globals.userName);
         inputName.type = TextFieldType.INPUT;
         if (Globals.mobileVersion) {
             inputName.addEventListener(FocusEvent.FOCUS_IN, e => onFocusIn((FocusEvent)e));
@@ -124,16 +130,34 @@
             mcEndDisplay.stop();
         }
         
-        // Polls the open on-screen keyboard and mirrors its text into the field. Once the keyboard
-        // closes, the final text is kept, the keyboard is dropped and the field loses focus.
+        // Polls the open on-screen keyboard and mirrors its text into the field, cut to the name
+        // length limit. Once the keyboard closes, the final text is tidied and kept, the keyboard
+        // is dropped and the field loses focus.
         if (keyboard != null && activeInput != null) {
             if (!keyboard.active) {
-                activeInput.text = keyboard.text;
+                activeInput.text = cleanName(keyboard.text);
                 keyboard = null;
                 
                 stage.focus = null;
             } else {
-                activeInput.text = keyboard.text;
+                activeInput.text = limitName(keyboard.text);
+            }
+        }
+        
+        // On desktop the player types straight into the field, so the length limit is enforced
+        // here, and Enter saves or Escape cancels without reaching for the mouse. Both handlers
+        // ignore their event argument and check buttonClicked themselves.
+        if (endDispAdded && !Globals.mobileVersion) {
+            string typed = inputName.text;
+            string limited = limitName(typed);
+            if (limited != typed) {
+                inputName.text = limited;
+            }
+            
+            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+                saveResult(null);
+            } else if (Input.GetKeyDown(KeyCode.Escape)) {
+                doCancel(null);
             }
         }
     }
@@ -143,6 +167,7 @@
 
         //"Reopen" End Display Flash Clip
         stage.addChild(mcEndDisplay);
+        endDispAdded = true;
         
         dist_txt.text = "";
         string t_msg = "";
@@ -177,11 +202,56 @@
         activeInput = inputName;
     }
     /// <summary>
-    /// Clearing both stops the polling in Update from writing into the field.
+    /// Clearing both stops the polling in Update from writing into the field. Whatever the field
+    /// holds at that point is tidied the same way a saved name is.
     /// </summary>
     public virtual void onFocusOut(FocusEvent e) {
         activeInput = null;
         keyboard = null;
+        inputName.text = cleanName(inputName.text);
+    }
+    
+    /// <summary>
+    /// Tidies a player name before it is shown or saved: control characters are dropped, leading
+    /// and trailing whitespace is removed, runs of whitespace inside the name become one space,
+    /// and the result is cut to maxNameLength characters. "  Ann \t Lee  " gives "Ann Lee".
+    /// </summary>
+    public virtual string cleanName(string rawName) {
+        if (rawName == null) return "";
+        
+        StringBuilder cleaned = new StringBuilder();
+        bool pendingSpace = false;
+        for (int i = 0; i < rawName.Length; i++) {
+            char c = rawName[i];
+            if (char.IsWhiteSpace(c)) {
+                // Only remember the gap; it is written once the next visible character arrives,
+                // so leading, trailing and repeated whitespace never reach the result.
+                if (cleaned.Length > 0) pendingSpace = true;
+                continue;
+            }
+            if (char.IsControl(c)) continue;
+            
+            if (pendingSpace) {
+                cleaned.Append(' ');
+                pendingSpace = false;
+            }
+            cleaned.Append(c);
+        }
+        
+        // Cutting can end the name right after a space, so trim once more.
+        return limitName(cleaned.ToString()).TrimEnd();
+    }
+    
+    /// <summary>
+    /// Cuts the text to maxNameLength characters and leaves shorter text as it is. Unlike
+    /// cleanName it keeps spaces, so it can be applied while the player is still typing.
+    /// </summary>
+    public virtual string limitName(string rawName) {
+        if (rawName == null) return "";
+        if (maxNameLength > 0 && rawName.Length > maxNameLength) {
+            return rawName.Substring(0, maxNameLength);
+        }
+        return rawName;
     }
     
     /// <summary>
@@ -222,9 +292,11 @@
             btnSave.visible = false;
             btnCancel.visible = false;
             
-            string finalName = inputName.text;
-            // With an empty name nothing is saved, and the buttons are restored so the player can
-            // try again.
+            string finalName = cleanName(inputName.text);
+            inputName.text = finalName;
+            // With a name that is empty after tidying nothing is saved. The buttons are restored,
+            // the player is told why, and on desktop the field gets focus again so the name can be
+            // typed right away.
             if (finalName != "") {
                 Globals.userName = finalName;
                 PlayerPrefs.SetString("userName", finalName);
@@ -234,6 +306,8 @@
                 buttonClicked = false;
                 btnSave.visible = true;
                 btnCancel.visible = true;
+                txtFail.text = emptyNameMessage;
+                if (!Globals.mobileVersion) stage.focus = inputName;
             }
         }
     }
